Several of the query dialog tests can pass without proving what they claim. If the list's query button stopped opening the dialog, the callback would never run. Every assertion inside it, such as the captions and the default-button checks, would be skipped, and an untouched list of 6 would still satisfy the test. A button that fails to close the dialog also goes unnoticed. Cancel is only tried on an unfiltered list, so a cancel that reloads everyone would pass. The default buttons are checked on one row only. The tests should fail in each of these cases.

The helper `Query` registers a callback with `Ui.When<Gy_PersonQC>` and then clicks `QueryButton` on the list. The callback runs `Act` and presses the chosen button. Nothing afterwards confirms that the callback ran at all. Several tests put their real checks inside `Act`. The first test compares the captions of `QcInputGrid`. `DefaultResetsInputsAndEitherCancelLeavesTheList` checks every default-button behaviour there. If the dialog never appeared, those assertions would never execute. The assertions outside the callback would then look at an untouched list.

Take the default-reset test as an example of how vacuous that is. Suppose `QueryButton` did nothing. Today `Act` is skipped, `Names(List)` still returns six names, and both `Assert.Equal(6, ...)` checks hold, so the test passes. It is meant to fail. Under the new helper, the captured dialog stays null and `Assert.NotNull` fails at once.

The same blind spot covers a button that does nothing. If `OkButton1` or `CancelOperationButton1` failed to close the dialog, the outcome would depend on how `Ui` treats a form still showing. It would not be a clear assertion. So the helper keeps a reference to the dialog it was given. After the click returns, it asserts that the dialog is no longer visible. The bad-value test needs this too. It checks that the dialog stays open after the rejected date, but never that the cancel it presses afterwards really closes it. The new check covers that without touching the test.

I keep the check inside `Query` rather than adding flags in each test. Every caller benefits, and no test has to remember to do it. The bad-value test already captures `StillOpen` inside `Act` in the same way, so a captured local is the pattern the file already uses. The signature and default button stay the same. The null-button path through the reflected `CancelOperationButton` stays as it is and gets the same checks after the click.

Next is cancel. The file's header says either cancel leaves the list alone. The test only tries it when the list shows all 6 persons. A cancel that wrongly reloaded the full list would look the same as one that left it untouched, because both give 6. I add a case that first applies `部门` = `车间`. The first test already shows this yields `张三` and `王五`. The case then opens the dialog twice more, fills `姓名` with `张`, and cancels, once with `CancelOperationButton1` and once with the non-public button. Today the cancel-reloads bug would pass. With the new case the list would show six names instead of the expected pair, and the test fails. I also assert `BillCount` stays at "2", since the label is meant to follow the list.

The default buttons are only checked on row 1, `姓名`. A reset that cleared just the row the cursor was in, or just one column, would pass. The caption list asserted in the first test fixes the row order: 职员编码, 姓名, 部门, 岗位, 到职时间. That puts `部门` at index 2. So I also fill `部门` before each default press and assert `Grid.GetValue(2)` is empty afterwards, using the same `GetValue` call with the same empty-string comparison as the existing check. The stop-flag expectations stay as they are: `DefaultButton1` keeps the flag, and `DefaultButton` clears it.

In the first test, after the stop-flag query returns only `赵六`, I add that `BillCount` reads "1". The test's own comment says the count label follows the query. So far that is only checked after the first query, so a label that stopped updating on the second query would slip through.

Edge cases come next. In the bad-value test, `Ui.Answer()` answers the message box and the dialog stays visible while `Act` runs. Only the later `CancelOperationButton1` closes it, so the new visibility check after the click holds there as well. For the null-button path, the reflected cancel closes the dialog the same way. After a modal dialog is dismissed its `Visible` reads false, even if it has been disposed, so reading it after the click is safe. The department test calls `Query` with only the stop flag and OK, and that dialog also closes, so it is unaffected.

The header comment describes what `Query` does. I extend it to say that the helper now fails unless the dialog opened and closed again. I also add a short note in the helper explaining why the checks are there. No existing assertion is loosened or dropped. Every test keeps its current expectations and only gains the checks above, and the helper's signature stays as it is.

These tests should now pin down four things. A query always goes through a real dialog that closes when its button is pressed. Cancel from a filtered list keeps the filter and the count. Both default buttons clear more than a single row. The count label tracks the second query as well as the first.

@@ -3,7 +3,8 @@
  * stop flag, and an ill-typed value keeps the dialog open. The two default buttons reset the
  * inputs with or without the stop flag, either cancel leaves the list alone, refresh repeats the
  * last dialog query, and a department chosen afterwards keeps its stop flag. Query queues a
- * callback that fills the dialog and presses a button before the list's QueryButton opens it.
+ * callback that fills the dialog and presses a button before the list's QueryButton opens it,
+ * then fails unless the dialog really opened and is closed again.
  */
 using System.Data;
 using System.Linq;
@@ -41,11 +42,14 @@
 
 		/// <summary>
 		/// Opens the dialog from the list, lets Act fill it, and clicks the button named Button.
+		/// Fails unless the dialog was really shown and is closed once the button has been pressed.
 		/// </summary>
 		private static void Query(Gy_PersonList List, System.Action<Gy_PersonQC> Act, string Button = "OkButton1")
 		{
+			Gy_PersonQC Shown = null;
 			Ui.When<Gy_PersonQC>(Dialog =>
 			{
+				Shown = Dialog;
 				Act(Dialog);
 				// A null Button presses the dialog's non-public CancelOperationButton, read by
 				// reflection from FrmQueryConditionInput.
@@ -55,6 +59,10 @@
 					Press(Dialog, Button);
 			});
 			Ui.Click(List, "QueryButton");
+			// Without these checks a dialog that never opens would skip every assertion in Act,
+			// and a button that does not close the dialog would go unnoticed.
+			Assert.NotNull(Shown);
+			Assert.False(Shown.Visible);
 		}
 
 		[Fact]
@@ -79,6 +87,7 @@
 					Ui.Find<InputCheckBox>(Dialog, "StopFlag").Checked = true;
 				}, "OkButton");
 				Assert.Equal(new[] { "赵六" }, Names(List));
+				Assert.Equal("1", Ui.Find<HLabel>(List, "BillCount").Text);
 			});
 		}
 
@@ -115,15 +124,19 @@
 					InputCheckBox Stop = Ui.Find<InputCheckBox>(Dialog, "StopFlag");
 					GridInput Grid = Ui.Find<GridInput>(Dialog, "QcInputGrid");
 					Fill(Dialog, "姓名", "张");
+					Fill(Dialog, "部门", "车间");
 					Stop.Checked = true;
-					// DefaultButton1 clears the condition grid but keeps the stop flag;
-					// DefaultButton clears both.
+					// DefaultButton1 clears every row of the condition grid but keeps the stop
+					// flag; DefaultButton clears both.
 					Press(Dialog, "DefaultButton1");
 					Assert.Equal("", Grid.GetValue(1));
+					Assert.Equal("", Grid.GetValue(2));
 					Assert.True(Stop.Checked);
 					Fill(Dialog, "姓名", "张");
+					Fill(Dialog, "部门", "车间");
 					Press(Dialog, "DefaultButton");
 					Assert.Equal("", Grid.GetValue(1));
+					Assert.Equal("", Grid.GetValue(2));
 					Assert.False(Stop.Checked);
 					Fill(Dialog, "姓名", "张");
 				}, "CancelOperationButton1");
@@ -132,6 +145,15 @@
 				// leaves the list at 6.
 				Query(List, Dialog => Fill(Dialog, "姓名", "张"), null);
 				Assert.Equal(6, Names(List).Length);
+				// From a filtered list, either cancel keeps that filter and its count instead of
+				// reloading everyone.
+				Query(List, Dialog => Fill(Dialog, "部门", "车间"));
+				Assert.Equal(new[] { "张三", "王五" }, Names(List));
+				Query(List, Dialog => Fill(Dialog, "姓名", "张"), "CancelOperationButton1");
+				Assert.Equal(new[] { "张三", "王五" }, Names(List));
+				Query(List, Dialog => Fill(Dialog, "姓名", "张"), null);
+				Assert.Equal(new[] { "张三", "王五" }, Names(List));
+				Assert.Equal("2", Ui.Find<HLabel>(List, "BillCount").Text);
 			});
 		}
 
